AP events store several values as integers and expose them through typed enum getters: event type, monitor, monitor type, actor, and the known-as value on the parent process and launch monitor. The code means to fall back to Unassigned or Unknown for a number it does not know, but that never happens, so callers receive enum values with no name. The typed getters should return the fallback. The integers must keep the received number and write it back unchanged. Callers should also be able to ask an event which of these numbers were not recognised, each identified by XML attribute and number.

Each enum-backed value here has two faces: an int property that carries the XML attribute, and a typed getter marked XmlIgnore. The int setter casts the incoming number to the enum inside a try, and the catch assigns Unassigned, or Unknown for the known-as value. The evident intention is that a number this build does not know ends up as that fallback member.

That catch does not do its job. An explicit conversion from int to an enum does not check that a member with that value exists, so nothing is thrown for a strange number. The comment inside the EventType setter says as much: the getter hands back exactly the number that was read, and 42 stays 42. The same shape is repeated for MonitorID, MonitorTypeID, EventActorID and both KnownAsID properties, so the fallback is missing in six places.

The consequence falls on whoever reads the typed getters. Code that switches on Monitor or Actor can reasonably expect a named member, with Unassigned standing for anything else, because that is what the setters appear to promise. What it gets instead is a nameless value that matches no case. An agent that is newer than this library and sends a new monitor number is the natural way for that to happen.

Take MonitorID="42", assuming MonitorTypesEnum has no member with that value. Under the present lines the try succeeds, the field holds 42, MonitorID returns 42 and Monitor returns a MonitorTypesEnum that equals 42 and has no name. Under the new lines MonitorID still returns 42, but Monitor returns MonitorTypesEnum.Unassigned. A number that does have a member gives the same answers from both properties before and after.

The obvious repair is to test the number in the setter and store the fallback there, which is literally what the catch is trying to do. I reject that because the int getter reads the same field. An event parsed with 42 and serialized again would then go out with the number of Unassigned, and the original would be lost. Today that number survives the round trip, and whatever consumes the text may depend on it.

So the decision belongs in the typed getter. The setter becomes a plain cast that keeps the number, and the typed getter substitutes the fallback when the stored value has no named member. I keep the backing fields as enums instead of turning them into ints: the cast already preserves the number, and changing field types could disturb any other way these objects are stored.

The test for a known number is Enum.IsDefined, wrapped in one small internal helper so the six getters do not each spell it out. I pass it the boxed enum value and not the int. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and these enums are declared elsewhere, so passing the enum itself avoids any assumption about that. The helper is generic with a struct constraint, which needs no recent language version.

Substituting a fallback creates a new ambiguity: Monitor returning Unassigned can mean the agent really sent that member's number, or that it sent something unknown. A caller could compare the int with the typed value by hand, but it would have to know to do that for every pair. I therefore add FindUnrecognizedValues to the event, which returns one entry per unknown number and an empty list when everything is recognised.

Its entries use the XML attribute names and not the C# property names, because the two differ in confusing ways here: the attribute EventTypeEnum is filled by the property EventType, and the attribute MonitorTypeEnum by MonitorTypeID. Someone holding the XML should be able to find the attribute directly. The two known-as values share one attribute name, so they are prefixed with their element, giving for example LaunchMonitor/KnownAsEnum=9. The number is formatted with XmlConvert, which does not depend on the current culture.

The parent process and launch monitor parts have public setters on the event, so either can be null. The new method skips a null part, since an absent part has no number to report. It covers the event's own four numbers and those two known-as values. The registry, file and disposition parts are separate types, and if they hold enum numbers of their own, that still has to be looked at separately.

Zero deserves a thought. An event whose numbers were never set holds zero in each field, and zero is treated like any other number. If an enum has a member for zero, which is probable where Unassigned or Unknown is zero, nothing changes for a fresh object. If one does not, its typed getter now returns the fallback and the new method reports the zero, which is consistent even if slightly surprising.

One assumption needs checking against the enum declarations. IsDefined recognises only exact member values, so if any of these enums were meant as combinable flags, an unnamed combination would now fall back. The names and the fallback members suggest plain lists of alternatives, and I proceed on that basis. Removing the catch is likewise safe unless the project compiles with overflow checking and one of the enums has an underlying type narrower than int, which seems unlikely.

Existing callers keep compiling. The agent event type holds an AP event as a child element, and the Hyper-V controller builds one through FromXmlString; neither needs a new argument or a different type. The additions are a method and an internal helper, neither of which is a serialized property, so the XML gains nothing. The comments that describe undefined numbers need to say that the int keeps them while the typed view falls back.

Tests should pin both faces of each value. Set every int property to a number outside its enum, check that it reads back the same number and that the typed getter gives Unassigned or Unknown, and do the same with a defined number to see it pass through untouched. A round trip through ToXmlString and FromXmlString should preserve the unknown number. For FindUnrecognizedValues, an event with MonitorID 42 and otherwise defined numbers should yield only MonitorID=42, an unknown known-as value should appear under its element name, and a null ParentProcess should cause no failure.

@@ -3,12 +3,15 @@
  * whose scalar values are attributes and whose ParentProcess, LaunchMonitor, RegistryMonitor,
  * FileMonitor and FinalDispositionInfo parts are child elements. Each enum-backed value travels as
  * a plain int attribute and is read back through a separate typed getter that the serializer
- * ignores. ToXmlString and FromXmlString wrap the serializer in a string writer and a string
+ * ignores. The int keeps whatever number was received, while the typed getter falls back to the
+ * enum's Unassigned or Unknown member when the number has no named member. ToXmlString and
+ * FromXmlString wrap the serializer in a string writer and a string
  * reader, so an instance can be turned into text and rebuilt from it. ParentProcessXmlData and
  * LaunchMonitorXmlData declare the same file, threat and version attributes with the same
  * defaults, each written flat on its own element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -117,28 +120,19 @@
         public int EventType
         {
             get => (int)_eventType;
-            set
-            {
-                try
-                {
-                    // A cast from int to an enum accepts any int, including one with no named
-                    // member, so the getter hands back exactly the number that was read; for
-                    // example, 42 stays 42.
-                    _eventType = (APEventTypeEnum)value;
-                }
-                catch
-                {
-                    _eventType = APEventTypeEnum.Unassigned;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read-only typed view over the field that EventType fills from XML; code that needs to
-        /// change the value does so through the int property.
+            // A cast from int to an enum accepts any int, including one with no named member, so
+            // this property hands back exactly the number that was read; for example, 42 stays 42.
+            // The typed getter is where an unknown number is replaced.
+            set => _eventType = (APEventTypeEnum)value;
+        }
+
+        /// <summary>
+        /// Read-only typed view over the field that EventType fills from XML, or Unassigned when
+        /// the number has no named member; code that needs to change the value does so through the
+        /// int property.
         /// </summary>
         [XmlIgnore]
-        public APEventTypeEnum EventTypeEnum => _eventType;
+        public APEventTypeEnum EventTypeEnum => KnownEnumValue.OrFallback(_eventType, APEventTypeEnum.Unassigned);
 
         [XmlAttribute("TimeoutInSeconds", DataType = "string")]
         public string TimeoutInSeconds
@@ -156,17 +150,7 @@
         public int MonitorID
         {
             get => (int)_monitor;
-            set
-            {
-                try
-                {
-                    _monitor = (MonitorTypesEnum)value;
-                }
-                catch
-                {
-                    _monitor = MonitorTypesEnum.Unassigned;
-                }
-            }
+            set => _monitor = (MonitorTypesEnum)value;
         }
 
         [XmlAttribute("MsgID", DataType = "string")]
@@ -176,33 +160,27 @@
             set => _msgID = value;
         }
 
+        /// <summary>
+        /// Typed view of MonitorID, or Unassigned when the number has no named member.
+        /// </summary>
         [XmlIgnore]
-        public MonitorTypesEnum Monitor => _monitor;
+        public MonitorTypesEnum Monitor => KnownEnumValue.OrFallback(_monitor, MonitorTypesEnum.Unassigned);
 
 
         /// <summary>
         /// The MonitorTypeEnum attribute is filled through this int property, and MonitorType
-        /// returns the same field as APMonitorTypeEnum.
+        /// returns the same field as APMonitorTypeEnum, or Unassigned when the number has no named
+        /// member.
         /// </summary>
         [XmlAttribute("MonitorTypeEnum")]
         public int MonitorTypeID
         {
             get => (int)_monitorType;
-            set
-            {
-                try
-                {
-                    _monitorType = (APMonitorTypeEnum)value;
-                }
-                catch
-                {
-                    _monitorType = APMonitorTypeEnum.Unassigned;
-                }
-            }
+            set => _monitorType = (APMonitorTypeEnum)value;
         }
 
         [XmlIgnore]
-        public APMonitorTypeEnum MonitorType => _monitorType;
+        public APMonitorTypeEnum MonitorType => KnownEnumValue.OrFallback(_monitorType, APMonitorTypeEnum.Unassigned);
 
 
         /// <summary>
@@ -280,21 +258,14 @@
         public int EventActorID
         {
             get => (int)_eventActor;
-            set
-            {
-                try
-                {
-                    _eventActor = (APActorEnum)value;
-                }
-                catch
-                {
-                    _eventActor = APActorEnum.Unassigned;
-                }
-            }
-        }
-
+            set => _eventActor = (APActorEnum)value;
+        }
+
+        /// <summary>
+        /// Typed view of EventActorID, or Unassigned when the number has no named member.
+        /// </summary>
         [XmlIgnore]
-        public APActorEnum Actor => _eventActor;
+        public APActorEnum Actor => KnownEnumValue.OrFallback(_eventActor, APActorEnum.Unassigned);
 
 
         [XmlAttribute("RemoteClientAddress", DataType = "string")]
@@ -343,6 +314,46 @@
         {
             get => _finalDispositionInfo;
             set => _finalDispositionInfo = value;
+        }
+
+
+        /// <summary>
+        /// Lists the enum numbers of this event, its ParentProcess and its LaunchMonitor that have
+        /// no named member, each as XML attribute name and number, such as MonitorID=42. The typed
+        /// getters return their fallback for these, so this tells an unknown number apart from a
+        /// real Unassigned or Unknown. A part that is null is skipped.
+        /// </summary>
+        /// <returns>an empty list when every number is known</returns>
+        public IList<string> FindUnrecognizedValues()
+        {
+            List<string> found = new List<string>();
+
+            AddIfUnrecognized(found, "EventTypeEnum", EventType, KnownEnumValue.IsKnown(_eventType));
+            AddIfUnrecognized(found, "MonitorID", MonitorID, KnownEnumValue.IsKnown(_monitor));
+            AddIfUnrecognized(found, "MonitorTypeEnum", MonitorTypeID, KnownEnumValue.IsKnown(_monitorType));
+            AddIfUnrecognized(found, "EventActorEnum", EventActorID, KnownEnumValue.IsKnown(_eventActor));
+
+            if (_parentProcess != null)
+            {
+                AddIfUnrecognized(found, "ParentProcess/KnownAsEnum", _parentProcess.KnownAsID,
+                    KnownEnumValue.IsKnown((APKnownAsEnum)_parentProcess.KnownAsID));
+            }
+
+            if (_launchMonitor != null)
+            {
+                AddIfUnrecognized(found, "LaunchMonitor/KnownAsEnum", _launchMonitor.KnownAsID,
+                    KnownEnumValue.IsKnown((APKnownAsEnum)_launchMonitor.KnownAsID));
+            }
+
+            return found;
+        }
+
+        private static void AddIfUnrecognized(List<string> found, string attributeName, int number, bool isKnown)
+        {
+            if (!isKnown)
+            {
+                found.Add(attributeName + "=" + XmlConvert.ToString(number));
+            }
         }
 
 
@@ -419,6 +430,27 @@
         } //FromXmlString ends 
 
 	} // class ends here
+
+    #region Known Enum Values
+    /// <summary>
+    /// Decides whether an enum value that was cast from a received int is one of the enum's named
+    /// members. Only exact member values count as known.
+    /// </summary>
+    internal static class KnownEnumValue
+    {
+        public static bool IsKnown<TEnum>(TEnum value) where TEnum : struct
+        {
+            // The enum value itself is passed, not an int, because IsDefined rejects an integer
+            // whose type differs from the enum's underlying type.
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        public static TEnum OrFallback<TEnum>(TEnum value, TEnum fallback) where TEnum : struct
+        {
+            return IsKnown(value) ? value : fallback;
+        }
+    }
+    #endregion
 
     #region Parent Process
     /// <summary>
@@ -496,28 +528,18 @@
 
         /// <summary>
         /// The XSD type int governs how the attribute text is parsed. The int is then cast to
-        /// APKnownAsEnum, undefined numbers are kept as they are, and KnownAs exposes the typed
-        /// value.
+        /// APKnownAsEnum and undefined numbers are kept as they are. KnownAs exposes the typed
+        /// value, or Unknown when the number has no named member.
         /// </summary>
         [XmlAttribute("KnownAsEnum", DataType = "int")]
         public int KnownAsID
         {
             get => (int)_knownAs;
-            set
-            {
-                try
-                {
-                    _knownAs = (APKnownAsEnum)value;
-                }
-                catch
-                {
-                    _knownAs = APKnownAsEnum.Unknown;
-                }
-            }
+            set => _knownAs = (APKnownAsEnum)value;
         }
 
         [XmlIgnore]
-        public APKnownAsEnum KnownAs => _knownAs;
+        public APKnownAsEnum KnownAs => KnownEnumValue.OrFallback(_knownAs, APKnownAsEnum.Unknown);
 
         /// <summary>
         /// ThreatID, ThreatLevel and CategoryID are ints that default to 0. Attribute text that is
@@ -678,25 +700,18 @@
             set => _crc8 = value;
         }
 
+        /// <summary>
+        /// Keeps the number as received, while KnownAs gives Unknown when it has no named member.
+        /// </summary>
         [XmlAttribute("KnownAsEnum", DataType = "int")]
         public int KnownAsID
         {
             get => (int)_knownAs;
-            set
-            {
-                try
-                {
-                    _knownAs = (APKnownAsEnum)value;
-                }
-                catch
-                {
-                    _knownAs = APKnownAsEnum.Unknown;
-                }
-            }
+            set => _knownAs = (APKnownAsEnum)value;
         }
 
         [XmlIgnore]
-        public APKnownAsEnum KnownAs => _knownAs;
+        public APKnownAsEnum KnownAs => KnownEnumValue.OrFallback(_knownAs, APKnownAsEnum.Unknown);
 
         [XmlAttribute("ThreatID", DataType = "int")]
         public int ThreatID
